Ads can follow each other with no breathing room. Every eligible moment asks for one, even if the player closed the previous ad seconds ago. Please leave a quiet period after each ad, one minute by default, adjustable in the inspector, with zero turning it off. The first ad of a session is never held back, and neither is MoreGames. A Flurry fallback belonging to an ad just dismissed still appears. The seventh-game and third-cancellation ads are rare, so if the quiet period blocks one it should come up at the next results screen or cancellation instead of being lost.

DoPlayHavenRequest is where a placement turns into an ad. Today it logs, then either sends RequestPlayHavenContent to the placement object or, when playhavenReady is false and doFlurryBackup is set, hands over to DoFlurryRequest. Nothing on that path asks how long ago the previous ad was. It sets pausedByAd and showingPlayHaven, but it never reads either of them, so two requests made a second apart are both sent.

That matters because the triggers sit close together in normal play. The in-game currency store screen reports StoreEnter and StoreExit, the real currency store screen reports RealStoreExit, and the results screen reports PlayerResults. A player who opens a store, looks around and leaves can probably meet an ad at each step. The Will* flags ensure that a transition was announced, which is a different question from whether the player has just sat through an ad.

The check belongs in DoPlayHavenRequest itself, not in each trigger case. By the time it runs, the case has already written currentAdPlacement, so the function knows which placement is asking. One test there covers both services, because the Flurry route for an unready PlayHaven goes through the same function. Testing in ProcessTrigger would mean repeating the rule per case, and a future case could easily miss it.

The obvious shortcut is to refuse a request while showingPlayHaven is true, and I reject it. That flag is set when the request goes out and is cleared in HandlePlayHavenOnDismissContent. If a request brings back no content, probably no dismissal ever arrives, and one empty answer would then silence ads for the rest of the session. Elapsed time has no such trap, since the quiet period runs out whether or not a dismissal comes.

For the clock I use a Stopwatch from the standard library. Its IsRunning property answers whether there has been any ad yet, so I need no sentinel timestamp: until the first ad it is stopped and nothing is held. It also ignores changes to the device's wall clock, which DateTime would not. I restart it with Reset followed by Start, because older runtimes probably lack a single Restart call. If it stands still while the device sleeps, the error is towards fewer ads, which I can accept.

The clock restarts at three moments: when a PlayHaven request is sent, when a Flurry interstitial is about to be displayed, and when PlayHaven content is dismissed. The dismissal is the one that matters to the player. If someone spends fifty seconds on an ad and the period counted only from the request, the next ad could come ten seconds after closing it. Counting from the request as well covers the case where no dismissal is reported.

The fallback after a button dismissal must survive this. HandlePlayHavenOnDismissContent calls DoFlurryRequest directly, not DoPlayHavenRequest, so the quiet period that starts on that same dismissal does not block it. I regard the pair as one ad break. DoFlurryRequest restarts the clock only inside its flurryAdEnabled branch, so a fallback that displays nothing does not use up any quiet time.

A held request has to leave clean state behind. The trigger case may have set doFlurryBackup to true just before calling, and the dismiss handler reads that flag later. If I returned early and left it set, dismissing an earlier ad could raise a Flurry interstitial for the very placement that was held. So the held path clears doFlurryBackup before returning, and it leaves pausedByAd and showingPlayHaven alone because no ad was asked for. The existing log line, which reads ph.name, stays ahead of the check, so an empty inspector field still fails in the same place.

The milestone ads need more than a refusal. With xGamesPlayedCount at 7, the test xGamesPlayedCount % 7 == 0 passes only on that screen, so holding the request there would lose the ad until count 14. The coin-canceller rule has the same shape with 3. I therefore keep a small owed flag for each, set when the count hits the multiple and cleared only once a request gets through. For that, DoPlayHavenRequest returns a bool that is false only when the request was held. A request that passes the check but finds no service available still returns true, so that milestone is used up exactly as it is now.

Take the seventh announced results screen coming 20 seconds after an ad was dismissed, with PlayHaven ready. Under the present lines 7 % 7 is 0, so XGamesPlayed is requested straight away. Under the new lines 20 is less than 60, the request is held and the ad stays owed. If the eighth screen comes 90 seconds after that dismissal with no ad in between, today it requests PlayerResults, because 8 % 7 is 1; with the change it requests XGamesPlayed and clears the debt. The ninth screen goes back to PlayerResults, subject to the same pacing.

For cancellations, suppose the third one lands ten seconds after an ad. Today it requests CoinCanceller at once. With the change it is held, and the fourth cancellation, which today only raises the counter, makes the request if a minute has gone by. Each debt is a flag and not a counter, so if the seventh through fourteenth results screens are all held, one XGamesPlayed ad is owed, not two. Queuing several would recreate the crowding this is meant to remove.

MoreGames is exempt because its name suggests something the player opens on purpose; a button that did nothing for a minute would look broken. It still starts the quiet period once it is requested, since it is an ad the player has seen. All other placements are paced, including the GameStart request that follows a resume. The comparison is strictly less than, so a request exactly 60 seconds after the last ad goes through, and a setting of zero or below never holds anything because elapsed time cannot be negative.

The setting is a private serialized float beside the other request state, so designers can adjust it without a code change. The scene builder walks this class's non-public instance fields by reflection. It probably fills only the GameObject ones, since the class already holds private flags, but I still have to check that it passes over a float and a Stopwatch. I also correct the comments that describe when requests go out, including the one on onPurchaseCancelled, because a held coin-canceller ad can now appear on a cancellation that is not a multiple of three.

Tests should pin down that the first request of a session is always sent, that a second one inside the period sends no RequestPlayHavenContent message and leaves doFlurryBackup false, and that a setting of zero lets consecutive requests through. They should also confirm that MoreGames passes during the period, that a button dismissal still reaches the Flurry fallback when that is enabled, and that a held seventh screen yields XGamesPlayed on the eighth and PlayerResults on the ninth. A short period in the test scene keeps the waiting manageable.

@@ -2,7 +2,8 @@
  * Turns game events into ad requests and grants the rewards those ads hand out. Callers report
  * events through ProcessTrigger, where a Will* trigger arms a one-shot flag that the matching
  * enter, exit or results trigger consumes, so store visits are counted and ads requested only for
- * transitions announced beforehand. A request goes to the PlayHaven placement object for that spot
+ * transitions announced beforehand. Requests that come too soon after the last ad are held back,
+ * except for MoreGames. Any other request goes to the PlayHaven placement object for that spot
  * when PlayHaven is ready; otherwise, and again after a PlayHaven ad is dismissed by its button,
  * placements flagged with doFlurryBackup can fall back to a Flurry interstitial. Purchase offers
  * shown inside PlayHaven ads run through PurchaseManager and their outcome is reported back to
@@ -149,6 +150,23 @@
     /// </summary>
     private AdPlacement currentAdPlacement;
     /// <summary>
+    /// Quiet period after an ad, during which DoPlayHavenRequest holds back every placement except
+    /// MoreGames; zero or less turns the pacing off.
+    /// </summary>
+    [SerializeField]
+    private float minSecondsBetweenAds = 60f;
+    /// <summary>
+    /// Time since an ad was last requested, shown or dismissed. It is not running until the first
+    /// ad of the session, so that one is never held back.
+    /// </summary>
+    private System.Diagnostics.Stopwatch sinceLastAd = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Set when a counted milestone earns its ad and cleared once the request gets past the pacing,
+    /// so a milestone reached in the quiet period is served at the next matching trigger.
+    /// </summary>
+    private bool xGamesPlayedOwed = false;
+    private bool coinCancellerOwed = false;
+    /// <summary>
     /// Whether the current placement may fall back to Flurry; DoFlurryRequest clears it, so the
     /// fallback is tried at most once per placement.
     /// </summary>
@@ -457,12 +475,21 @@
                     {
                         xGamesPlayedCount++;
                         // Counted per session, every seventh announced results screen (7, 14, 21)
-                        // requests XGamesPlayed with no Flurry fallback; the rest request
-                        // PlayerResults with the fallback.
+                        // earns an XGamesPlayed request with no Flurry fallback. If pacing holds it
+                        // back it stays owed and takes the place of PlayerResults on the next
+                        // announced screen; the rest request PlayerResults with the fallback.
                         if (xGamesPlayedCount % 7 == 0)
                         {
+                            xGamesPlayedOwed = true;
+                        }
+
+                        if (xGamesPlayedOwed == true)
+                        {
                             currentAdPlacement = AdPlacement.XGamesPlayed;
-                            DoPlayHavenRequest(phXGamesPlayed);
+                            if (DoPlayHavenRequest(phXGamesPlayed) == true)
+                            {
+                                xGamesPlayedOwed = false;
+                            }
                         }
                         else
                         {
@@ -481,12 +508,21 @@
 
                 GeneratedPlugin.DebugLog("ZaxxonAdManager - ProcessTrigger @CoinCanceller x" + coinCancellerCount.ToString());
 
-                // Only every third cancellation in a session requests an ad, with no Flurry
-                // fallback: counts 3, 6 and 9 do, counts 1, 2 and 4 do not.
+                // Only every third cancellation in a session (3, 6, 9) earns an ad, with no Flurry
+                // fallback. If pacing holds it back it stays owed, so count 4 requests an ad only
+                // when the one earned at 3 was held.
                 if (coinCancellerCount % 3 == 0)
                 {
+                    coinCancellerOwed = true;
+                }
+
+                if (coinCancellerOwed == true)
+                {
                     currentAdPlacement = AdPlacement.CoinCanceller;
-                    DoPlayHavenRequest(phCoinCanceller);
+                    if (DoPlayHavenRequest(phCoinCanceller) == true)
+                    {
+                        coinCancellerOwed = false;
+                    }
                 }
 
                 break;
@@ -496,10 +532,22 @@
     /// <summary>
     /// Sends the request to the placement's own object and marks an ad as showing; when PlayHaven
     /// is not ready it tries Flurry only if doFlurryBackup is set, and otherwise does nothing.
-    /// </summary>
-    private void DoPlayHavenRequest(GameObject ph)
+    /// Returns false only when pacing held the request back; a request that got past the pacing
+    /// returns true even if no ad service was available for it.
+    /// </summary>
+    private bool DoPlayHavenRequest(GameObject ph)
     {
         GeneratedPlugin.DebugLog("DoPlayHavenRequest :: phReady=" + playhavenReady.ToString() + ", flurryBackup=" + doFlurryBackup.ToString() + ", phGO=" + ph.name);
+
+        if (IsHeldByPacing(currentAdPlacement) == true)
+        {
+            // Dropped with the request, so dismissing an earlier ad cannot raise a Flurry
+            // interstitial for the placement held back here.
+            doFlurryBackup = false;
+
+            GeneratedPlugin.DebugLog("DoPlayHavenRequest held back for " + currentAdPlacement.ToString());
+            return false;
+        }
 
         if (playhavenReady == true)
         {
@@ -514,11 +562,40 @@
             // Set before the ad appears, so the next app resume is treated as caused by the ad.
             pausedByAd = true;
             showingPlayHaven = true;
+            RestartAdPacing();
         }
         else if (doFlurryBackup == true)
         {
             DoFlurryRequest(currentAdPlacement);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while the quiet period after the last ad still covers this placement. It goes by time
+    /// and not by showingAd, so a request that is never answered cannot block ads for good.
+    /// </summary>
+    private bool IsHeldByPacing(AdPlacement placement)
+    {
+        // MoreGames is opened on purpose, so it is always let through.
+        if (placement == AdPlacement.MoreGames)
+        {
+            return false;
+        }
+
+        if (sinceLastAd.IsRunning == false)
+        {
+            return false;
+        }
+
+        return sinceLastAd.Elapsed.TotalSeconds < minSecondsBetweenAds;
+    }
+
+    private void RestartAdPacing()
+    {
+        sinceLastAd.Reset();
+        sinceLastAd.Start();
     }
 
     private void DoFlurryRequest(AdPlacement placement)
@@ -562,6 +639,8 @@
             showingFlurryClips = true;
             pausedByAd = true;
 
+            RestartAdPacing();
+
             // Fetches and then displays for the same space name and placement type.
             FlurryAndroid.fetchAdsForSpace(space, FlurryAdPlacement.INTERSTITIAL_RESUME);
             FlurryAndroid.displayAd(space, FlurryAdPlacement.INTERSTITIAL_RESUME, 2);
@@ -674,7 +753,7 @@
     /// <summary>
     /// Runs for every cancelled purchase. During a PlayHaven offer the cancellation is reported
     /// back; otherwise it counts toward the CoinCanceller ad, requested on every third such
-    /// cancellation.
+    /// cancellation, or on a later one when pacing held it back.
     /// </summary>
     private void onPurchaseCancelled()
     {
@@ -1037,6 +1116,10 @@
         // goes on to a Flurry interstitial for the placement recorded by the last request.
         showingPlayHaven = false;
 
+        // The quiet period counts from the end of the ad. The fallback below is part of the same
+        // break and does not pass through the pacing check.
+        RestartAdPacing();
+
         GeneratedPlugin.DebugLog("HandlePlayHavenOnDismissContent for " + requestId.ToString() + " with " + dismissType.ToString());
 
         if ((dismissType == PlayHaven.DismissType.ButtonDismiss) && (doFlurryBackup == true))
